Long tips do not fit the banner under the toolbar. Once the text is still too tall at the small font, it runs past the top and bottom of the banner, and a nearly full-width line pushes its label past the sides. Translated messages and narrow windows make this likely, and the user then loses part of the message.

The banner should become taller when a tip needs it, up to a sensible limit, and end the text cleanly beyond that. It should return to its normal height for the next short tip, and refit whenever its width changes. Short tips should look as they do now.

The banner has one fixed height, and the text has to live with it. resizelblOperateTip measures the tip at the regular font, measures again at the small font if the result is taller than the banner, and then places the label whatever the second result was. The comment there admits that no further shrink is tried and the text can still overflow. Nothing in these lines reacts to that case.

The numbers make it concrete. Take a banner of 400x30 and a tip that measures 380x45 at the small font. The present formula gives y = (30 - 45) / 2 = -7.5 with a height of 45, before ToInt is applied. The label therefore starts above the banner and ends 7.5 points below it, and the first and last lines of text are the ones that suffer.

There is a second, smaller fault in the horizontal direction. The text is measured against the full banner width, but the label is then made 10 points wider than the text. A line measuring 395 points in a 400 point banner gets x = (400 - 395 - 10) / 2 = -2.5 and a width of 405, so it begins outside the banner. The measurement has to leave out those 10 points from the start.

The obvious cheap answer is a third, even smaller font. I don't want that: it only moves the limit, and a message shrunk to be unreadable is no better than one that is cut. Shortening the messages is not an option either, since callers mostly pass localised strings whose length this class does not control. Some callers also pass a ready-made message variable. Growing the banner is the approach that solves the problem for any caller.

Growth should be the last step, not the first. I keep the order of regular font, then small font, and only when the small font still exceeds the normal height does the banner get taller. That way a tip that fits today keeps its font and its position. A 200x20 text in the 400x30 banner still gives x = 95, y = 5, width 210 and height 20, as the old comment's example says.

For the 380x45 tip the new result is a banner 55 points high: the text height plus 10 points of free space. The label gets y = (55 - 45) / 2 = 5 and keeps its full height of 45, and x is (400 - 390) / 2 = 5. The whole text is inside the banner with an even margin above and below.

Growing brings a trap with it. Both resizeviewOperateTip and showViewOperateTip read the banner's current frame height and treat it as the banner's height. Once the banner can grow, that value no longer tells me the normal height, and one long tip would leave every later tip in a tall banner. So I remember the height the first time it is needed, before anything here has enlarged the banner, and both the fit test and the start of each new tip use that remembered value.

There also has to be an upper limit, because the banner lies over the picture. I take 100 points, which matches the 100 already passed to TextBounds; that argument is probably the height limit of the measurement, so a larger banner would hardly be used. Above the limit the label gets the banner height minus the 10 points of space, and the cell is told to truncate its last visible line, so the text ends with an ellipsis instead of being sliced through.

For this to work the label has to wrap. I don't know how the label is configured in the interface file, so I set its cell to multi-line wrapping when a tip is shown. The measurement probably already allows for several lines, since comparing its height with the banner would make little sense otherwise. I also round the text height up, because a wrapping cell that is a fraction of a point too short can drop a line.

Where the extra height goes depends on the direction of the coordinates. The existing comment says the top of the banner sits at toolbar.Y + toolbar.Height, so y increases downwards in the parent. Changing only the height and leaving the origin alone therefore makes the banner grow away from the toolbar, which is what I want.

resizeviewOperateTip needs one more rule. It lays out the label again only when resetlabel is true, and the screenshot layout calls it with false. While the height was fixed, that could at worst leave the label off centre. Now the right height depends on the width, so a narrower toolbar can turn two lines into three. I keep the parameter and its meaning, but a change in width also triggers a new layout. A pure move with false still leaves the label alone.

Two bits of tidying follow directly. The origin and width of the banner are calculated identically in two methods, and since the height now differs between them, one small helper that takes the height is safer than two long expressions. The thin 13 point font set in showViewOperateTip has no lasting effect, because resizelblOperateTip runs straight after it on the same thread and sets the regular font. The choice of font belongs in the layout method alone, so that assignment goes.

No signature changes, so the callers with 2, 5 or 60 second tips, and those relying on the defaults, go on as before; the action code and the auto-hide timer are not part of this. What still has to be checked is whether other code in the class places something by the banner's height or sets that height itself. If so, it would see the grown value, or disturb the remembered one.

A test should pin down four cases with a known banner size. A short tip keeps the normal height and today's label frame. A tip that is too tall at the small font yields a taller banner with the label fully inside it. A very long tip stops at 100 points. A short tip shown after a long one is back at the normal height. Beyond those, narrowing the toolbar while a long tip is up, with resetlabel false, should refit the banner, and a line nearly as wide as the banner should never give the label a negative x.

@@ -1,7 +1,9 @@
 /*
  * Shows a tip banner directly below the toolbar, either in the root view (full screen) or in the
  * screenshot view. The banner can hide itself after a delay. showViewOperateTip moves the banner
- * into the right parent, sets its text and action code, and lays out the label. It then optionally
+ * into the right parent, sets its text and action code, and lays out the label. A tip that is too
+ * long for the normal banner height makes the banner taller, up to OperateTipMaxHeight; the next
+ * short tip brings the normal height back. showViewOperateTip then optionally
  * schedules a timer in _tmrCloseOperateTip that calls hideviewOperateTip. resizeviewOperateTip
  * keeps the banner in place when the toolbar moves. Each entry point re-posts itself to the main
  * thread, because AppKit views may only be changed there.
@@ -31,6 +33,39 @@
             OpenFile = 1,
         }
 
+        /// <summary>
+        /// Width of the label beyond its text, in points. The text is measured without it.
+        /// </summary>
+        private const float OperateTipLabelExtraWidth = 10;
+        /// <summary>
+        /// Free space above and below the text together, in points, when the banner has to grow.
+        /// </summary>
+        private const float OperateTipGrowPadding = 10;
+        /// <summary>
+        /// The banner covers the picture, so it never grows beyond this height.
+        /// </summary>
+        private const float OperateTipMaxHeight = 100;
+        /// <summary>
+        /// Normal height of the banner. Zero until getOperateTipBaseHeight has read it.
+        /// </summary>
+        private float _operateTipBaseHeight = 0;
+
+        private float getOperateTipBaseHeight()
+        {
+            // Read once, before the banner has grown for the first time.
+            if (_operateTipBaseHeight <= 0)
+            {
+                _operateTipBaseHeight = (float)viewOperateTip.Frame.Height;
+            }
+            return _operateTipBaseHeight;
+        }
+
+        private CGRect measurelblOperateTip(NSFont font, float maxWidth)
+        {
+            lblOperateTip.Font = font;
+            return lblOperateTip.TextBounds(100, maxWidth);
+        }
+
         private void resizelblOperateTip()
         {
             if (!NSThread.IsMain)
@@ -44,36 +79,56 @@
             {
                 return;
             }
-            lblOperateTip.Font = ThemeFont.SystemFontRegular;
-            nfloat lblTipMaxHeight = viewOperateTip.Frame.Height;
-            float lblTipMaxWidth = (float)viewOperateTip.Frame.Width;
-            CGRect lblTipSize = lblOperateTip.TextBounds(100, lblTipMaxWidth);
-            // If the text does not fit at the regular font, it is measured again at the small
-            // font. No further shrink is tried, so the text can still overflow.
-            if (lblTipSize.Height > lblTipMaxHeight)
+            float tipHeight = getOperateTipBaseHeight();
+            CGRect tipFrame = viewOperateTip.Frame;
+            float tipWidth = (float)tipFrame.Width;
+            float lblTipMaxWidth = Math.Max(0f, tipWidth - OperateTipLabelExtraWidth);
+            CGRect lblTipSize = measurelblOperateTip(ThemeFont.SystemFontRegular, lblTipMaxWidth);
+            // If the text does not fit at the regular font, it is measured again at the small font.
+            if (lblTipSize.Height > tipHeight)
             {
-                lblOperateTip.Font = ThemeFont.SystemFontSmall;
-                lblTipSize = lblOperateTip.TextBounds(100, lblTipMaxWidth);
+                lblTipSize = measurelblOperateTip(ThemeFont.SystemFontSmall, lblTipMaxWidth);
             }
-            // Centers the label with 10 points of extra width. For example, a 400x30 banner and
-            // 200x20 text give x=(400-200-10)/2=95, y=5 and width 210.
-            lblOperateTip.Frame = new CGRect((lblTipMaxWidth - lblTipSize.Width - 10) / 2, (lblTipMaxHeight - lblTipSize.Height) / 2, lblTipSize.Width + 10, lblTipSize.Height).ToInt();
+            float lblTipHeight = (float)Math.Ceiling((double)lblTipSize.Height);
+            // If the small font does not fit either, the banner grows. Text beyond the maximum
+            // height is truncated by the label.
+            if (lblTipHeight > tipHeight)
+            {
+                tipHeight = Math.Max(tipHeight, Math.Min(OperateTipMaxHeight, lblTipHeight + OperateTipGrowPadding));
+                lblTipHeight = Math.Min(lblTipHeight, tipHeight - OperateTipGrowPadding);
+            }
+            // The origin stays at the toolbar's bottom edge, so the banner grows downwards.
+            tipFrame.Height = tipHeight;
+            viewOperateTip.Frame = tipFrame;
+            // Centers the label. For example, a 400x30 banner and 200x20 text give
+            // x=(400-210)/2=95, y=5 and width 210.
+            float lblTipWidth = Math.Min((float)lblTipSize.Width, lblTipMaxWidth) + OperateTipLabelExtraWidth;
+            lblOperateTip.Frame = new CGRect((tipWidth - lblTipWidth) / 2, (tipHeight - lblTipHeight) / 2, lblTipWidth, lblTipHeight).ToInt();
         }
 
         private void resizeviewOperateTip(bool resetlabel = false)
         {
             if (viewOperateTip.Superview != null)
             {
-                CGRect toolbarFrame = viewTools.Frame;
-                nfloat tipHeight = viewOperateTip.Frame.Height;
-                // The banner keeps its own height and takes the toolbar's x and width. Its top
-                // sits at the toolbar's bottom edge, toolbar.Y + toolbar.Height.
-                viewOperateTip.Frame = new CGRect(new CGPoint(toolbarFrame.X, toolbarFrame.Height + toolbarFrame.Y), new CGSize(toolbarFrame.Width, tipHeight)).ToInt();
-                if (resetlabel)
+                nfloat oldWidth = viewOperateTip.Frame.Width;
+                placeviewOperateTip(viewOperateTip.Frame.Height);
+                // The height the text needs depends on the width, so a new width always needs a
+                // new layout.
+                if (resetlabel || viewOperateTip.Frame.Width != oldWidth)
                 {
                     resizelblOperateTip();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the toolbar's x and width. The banner's top sits at the toolbar's bottom edge,
+        /// toolbar.Y + toolbar.Height.
+        /// </summary>
+        private void placeviewOperateTip(nfloat tipHeight)
+        {
+            CGRect toolbarFrame = viewTools.Frame;
+            viewOperateTip.Frame = new CGRect(new CGPoint(toolbarFrame.X, toolbarFrame.Height + toolbarFrame.Y), new CGSize(toolbarFrame.Width, tipHeight)).ToInt();
         }
 
         private void showViewOperateTip(string tip, double staySeconds = 5, AirMirrorTipActionCodeEnum actionCode = AirMirrorTipActionCodeEnum.None)
@@ -90,15 +145,17 @@
             // early.
             setInvalidateCloseTipTimer();
             NSView superv = _isFullScreen ? View : viewScreenshot;
-            var tipHeight = viewOperateTip.Frame.Height;
-            var toolbarFrame = viewTools.Frame;
             // Detaching first lets the same banner move between parents when the full-screen state
             // changes.
             viewOperateTip.RemoveFromSuperview();
             superv.AddSubview(viewOperateTip);
-            viewOperateTip.Frame = new CGRect(new CGPoint(toolbarFrame.X, toolbarFrame.Height + toolbarFrame.Y), new CGSize(toolbarFrame.Width, tipHeight)).ToInt();
+            // Starts from the normal height, because the previous tip may have made the banner taller.
+            placeviewOperateTip(getOperateTipBaseHeight());
             lblOperateTip.StringValue = tip;
-            lblOperateTip.Font = ThemeFont.SystemFontOfSizeThin(13);
+            // Long tips wrap; what exceeds the maximum banner height ends with an ellipsis.
+            lblOperateTip.Cell.UsesSingleLineMode = false;
+            lblOperateTip.Cell.Wraps = true;
+            lblOperateTip.Cell.TruncatesLastVisibleLine = true;
             viewOperateTip.ToObject<WhiteView>().ActionCode = (int)actionCode;
             resizelblOperateTip();
             // If staySeconds is zero or negative, no timer is set and the tip stays until
